CheckFKHorStat does not always reach a verdict. For some z angles it leaves the red or blue alignment flags at whatever the previous check stored: red at exactly 2, blue anywhere from 2 to 4, and nearly every angle beyond ±180, such as 270. Contorl and OnButtonPressed then act on an answer that belongs to an earlier pose. Each check should give a fresh result for both pieces at any angle. A piece that has made extra turns should be judged like the same pose without them. Angles that already get a definite answer must keep it.

CheckFKHorStat reads a z angle for each piece and runs two independent tests on it. The first sets the flags to false when the angle lies in one of the unaligned ranges, the second sets them to true when it lies in one of the aligned ranges. Nothing covers the case where neither matches. The flags are then not written at all, and since RedHorStat and LanHorStat are static, they carry the verdict of the last call that did match.

The cause is that aligned and unaligned are described by two separate lists of bounds that are meant to complement each other but do not. For red on the positive side, unaligned starts strictly above 2 and aligned ends strictly below 2, so exactly 2 belongs to neither. For blue the hole is wider: aligned ends below 2 and unaligned starts above 4, so everything from 2 through 4 is undecided. At the far end, blue at exactly 177 and red at exactly -177 fall out the same way.

Exact values sound rare for a float, but here they probably are not. The angle comes back from GetInspectorRotationValueMethod, which goes through a printed Vector3, so readings are most likely rounded to a digit or two. A piece resting slightly off 2 degrees can then easily read as 2 exactly. The blue hole needs no such coincidence, because a tilt of 3 degrees is quite an ordinary resting pose.

The second source of stale flags is the range of the angle itself. The comment on GetInspectorRotationValueMethod says its values are not wrapped into 0–360, so a piece that has turned far enough may report 270 or -200. The outer condition accepts 0 to 180 and sends everything else to the branch meant for negative angles. That branch looks only at ranges between -182 and 4, so 270 matches none of its conditions and nothing is stored.

This matters because the flags steer play. Contorl calls the check and then branches on both static flags, and OnButtonPressed tests them too. With a stale true, a blue piece tilted by 3 degrees passes as flat because it was flat earlier. With a stale false, a red piece standing neatly at 270 is refused. Either way the outcome depends on history rather than on what the player sees.

I want one list of bounds to decide, with the other answer being everything else. The present order already tells me which list to trust: the aligned test runs second and overwrites the first, so wherever the two overlap, aligned wins. Making the aligned test the only condition and putting the false assignments in its else keeps every definite verdict as it is, and turns each hole into not aligned.

Take red at 88. Today it lies between 2 and 89.3, so the flags go false, and then between 87 and 93, so they end true. With the single test it lies between 87 and 93 and goes straight to true. Red at 45 is false both ways. Blue at 3 is the case that changes: today nothing is written, and a previous true survives, while the new condition fails on all three of its parts and the else stores false.

I could close the blue hole the other way and call 2 to 4 aligned, since the negative side accepts anything above -4. I prefer not to. The positive aligned range says below 2 in so many words, and red treats 3 as unaligned already. Loosening the bound would be a decision about difficulty, whereas reading the aligned list literally only finishes what the code states.

The tidier temptation is to measure the distance to the nearest right angle and compare it with one tolerance. That would erase the differences between red and blue, and between the two signs: red accepts 87 to 93 where blue accepts 86 to 93.3, and red at -3 is aligned while red at 3 is not. Those verdicts are definite today, and the test on LanHorStat may well rely on some of them, so the bounds stay uneven.

For the extra turns I bring the angle into -180 to 180 before classifying, by removing the nearest number of whole turns. With 270 the quotient is 0.75, which rounds to 1, leaving -90. That goes to the negative branch, sits between -93.3 and -86, and comes out aligned. With -200 the result is 160, which is unaligned for both pieces. Today both inputs leave the flags alone.

An angle already within that interval is returned as it is, with no arithmetic. That is deliberate, because a reading of -93.3 sits right on a bound, and a round trip through 360 could nudge it across. The small stretch below -180 that the present code does recognise, down to -182, also keeps its verdict: -181 becomes 179, which is above 177 and so aligned, just as it is now.

I do the wrapping inside CheckFKHorStat and not in GetInspectorRotationValueMethod. That method is public and documented as giving the value the Inspector shows, so other code may want the raw number. Once the angle is wrapped, some bounds in the conditions can never matter, such as 183 on the positive side or -182 on the negative, and I drop them so that each condition lists only limits that can decide something. The early return in the blue branch goes as well, since no statement follows it.

The messages keep their wording, but their pattern shifts a little. In the overlaps the log today prints both the unaligned and the aligned line for one piece; afterwards it prints only the one that holds. An angle like -181 also prints the positive heading where it used to print the reverse one. The two comments describing undecided angles become false, so the summary and the note on the blue bounds have to say what now happens.

A test should set the flags to the opposite value before each check, because that is the only way to expose a verdict that was never written. I would pin red at 2 and -177 and blue at 2, 3, 4 and 177 as not aligned, then 270 and -270 as aligned and -200 as not aligned for both. Beside those, a handful of settled values such as red 88, red -3, blue 86.5 and 45 for either piece should guard the verdicts that must not move.

@@ -716,81 +716,97 @@
 
     /// <summary>
     /// Classifies each piece's Inspector-style z angle as aligned (near 0, ±90 or ±180) or not, and
-    /// stores the result in instance and static flags. The aligned test runs second, so it wins
-    /// where ranges overlap: red z = 88 lies in both (2, 89.3) and (87, 93) and ends up true.
-    /// Angles in neither set leave the flags as they were, for example red z = 2 exactly.
+    /// stores the result in instance and static flags. Angles beyond ±180 are first brought back by
+    /// whole turns, so z = 270 is judged as -90. Whatever lies outside the aligned ranges counts as
+    /// not aligned, for example red z = 2 exactly, so every call writes all the flags and none
+    /// keeps a value from an earlier check.
     /// </summary>
     public void CheckFKHorStat()
     {
         Vector3 redRotation = this.GetInspectorRotationValueMethod(this.Ared.transform);
         Vector3 blueRotation = this.GetInspectorRotationValueMethod(this.Bbuld.transform);
+        redRotation.z = Speen.WrapToHalfTurn(redRotation.z);
+        blueRotation.z = Speen.WrapToHalfTurn(blueRotation.z);
         if (0f <= redRotation.z && redRotation.z <= 180f)
         {
             Debug.Log("Red 正 90到180");
-            if (2f < redRotation.z && redRotation.z < 89.3f || 90.3f < redRotation.z && redRotation.z < 179.3f)
+            if (redRotation.z < 2f || 87f < redRotation.z && redRotation.z < 93f || redRotation.z > 177f)
+            {
+                Debug.Log(" REd 行  符合");
+                this.XsRedHor = true;
+                Speen.RedHorStat = true;
+            }
+            else
             {
                 Debug.Log(" REd不行不符合");
                 this.XsRedHor = false;
                 Speen.RedHorStat = false;
             }
-            if (2f > redRotation.z && redRotation.z > -2f || 93f > redRotation.z && redRotation.z > 87f || 183f > redRotation.z && redRotation.z > 177f)
-            {
-                Debug.Log(" REd 行  符合");
+        }
+        else
+        {
+            Debug.Log("Red 反向 -90到-180");
+            if (redRotation.z < -177f || -93.3f < redRotation.z && redRotation.z < -86f || redRotation.z > -4f)
+            {
+                Debug.Log("REd  反向 行符合");
                 this.XsRedHor = true;
                 Speen.RedHorStat = true;
             }
-        }
-        else
-        {
-            Debug.Log("Red 反向 -90到-180");
-            if (-2f > redRotation.z && redRotation.z > -89.3f || -92.3f > redRotation.z && redRotation.z > -177f)
+            else
             {
                 Debug.Log("REd  反向 不行不符合");
                 this.XsRedHor = false;
                 Speen.RedHorStat = false;
             }
-            if (-177f > redRotation.z && redRotation.z > -182f || -93.3f < redRotation.z && redRotation.z < -86f || 4f > redRotation.z && redRotation.z > -4f)
-            {
-                Debug.Log("REd  反向 行符合");
-                this.XsRedHor = true;
-                Speen.RedHorStat = true;
-            }
-        }
-        // Blue uses slightly different bounds: blue z = 3 is neither aligned nor unaligned,
-        // because the unaligned range starts above 4, so the flags keep their value.
+        }
+        // Blue uses slightly different bounds on the positive side: z = 86.5 counts as aligned for
+        // blue but not for red.
         if (0f <= blueRotation.z && blueRotation.z <= 180f)
         {
             Debug.Log("LAn 正 90到180");
-            if (4f < blueRotation.z && blueRotation.z < 89.3f || 90.3f < blueRotation.z && blueRotation.z < 177f)
+            if (blueRotation.z < 2f || 86f < blueRotation.z && blueRotation.z < 93.3f || blueRotation.z > 177f)
+            {
+                Debug.Log(" Lan 行  符合");
+                this.XsLanHor = true;
+                Speen.LanHorStat = true;
+            }
+            else
             {
                 Debug.Log(" Lan不行不符合");
                 this.XsLanHor = false;
                 Speen.LanHorStat = false;
             }
-            if (2f > blueRotation.z && blueRotation.z > -2f || 93.3f > blueRotation.z && blueRotation.z > 86f || 183f > blueRotation.z && blueRotation.z > 177f)
-            {
-                Debug.Log(" Lan 行  符合");
+        }
+        else
+        {
+            Debug.Log("Lan 反向 -90到-180");
+            if (blueRotation.z < -177f || -93.3f < blueRotation.z && blueRotation.z < -86f || blueRotation.z > -4f)
+            {
+                Debug.Log("Lan 反向 行符合");
                 this.XsLanHor = true;
                 Speen.LanHorStat = true;
-                return;
-            }
-        }
-        else
-        {
-            Debug.Log("Lan 反向 -90到-180");
-            if (-2f > blueRotation.z && blueRotation.z > -89.3f || -92.3f > blueRotation.z && blueRotation.z > -179.3f)
+            }
+            else
             {
                 Debug.Log("Lan  反向 不行不符合");
                 this.XsLanHor = false;
                 Speen.LanHorStat = false;
             }
-            if (-182f < blueRotation.z && blueRotation.z < -177f || -93.3f < blueRotation.z && blueRotation.z < -86f || 4f > blueRotation.z && blueRotation.z > -4f)
-            {
-                Debug.Log("Lan 反向 行符合");
-                this.XsLanHor = true;
-                Speen.LanHorStat = true;
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Brings an angle into -180 to 180 by removing whole turns: 270 gives -90 and -200 gives 160.
+    /// An angle already in that range is returned untouched, so rounding cannot push a reading
+    /// across one of the bounds in CheckFKHorStat.
+    /// </summary>
+    private static float WrapToHalfTurn(float angle)
+    {
+        if (-180f <= angle && angle <= 180f)
+        {
+            return angle;
+        }
+        return (float)(angle - 360.0 * Math.Round(angle / 360.0));
     }
 
     /// <summary>
